The leave filter's option lists do not all agree with the selections made. Choosing a leave type or detail marks the matching option as selected, but choosing a staff scope or status marks nothing, so a form drawn from those lists cannot show the active filter. Staff and status options should follow their selected ids just as types and details do, for both built-in and supplied lists, whichever is assigned first. Flags already on a supplied staff or status list give way to the selected id. An empty slot in any list must not break the marking.

The criteria object carries four pairs of an option list and a selected id: staff, status, leave type and leave detail. Two of the pairs are joined up. When a leave type or detail list is assigned, or a type or detail id is set, an update method walks the options and sets `Selected` on each. The staff and status pairs have no such link, so their ids and their lists can say different things.

The cause is plain in the properties. `SelectedStaffOptionId` is an auto-property, so nothing can happen when it is set. `SelectedStatusOptionId` has a backing field but its setter only stores the value, and its comment says outright that it updates no option flags. The setters for the two lists are equally passive. The default entries are created with a `Value` and a `Text` and nothing else, so no default option is ever marked.

This matters because the ids are live filter values. The leave query uses the selected staff and status ids to narrow its results, so the filter really is applied. A form that relies on `Selected` then shows a list narrowed to declined leave with no sign in the status options that Declined is chosen. Whoever builds the form has to compare ids by hand for two lists and not for the other two.

Take the default status list with `SelectedStatusOptionId` set to 4. Today the entries come back with `Selected` untouched on all of them, including the one whose value is "4". With the new lines that entry has `Selected` true and every other one has it false. If the id is 3, a code the defaults skip, nothing is marked, which is right because there is no such option to show.

The staff list has a wrinkle. For someone who is not a leave admin, the first slot of the default list is null and the options "2" and "3" follow it. With a staff id of 2, a straight copy of the existing marking loop would dereference that null and throw. So the marking has to step over empty slots; after that the list reads null, "2" selected, "3" not selected. I leave the null slot where it is, since a view may well depend on the position or on testing for it, and removing it is a separate question.

Rather than write the same loop a third and fourth time, I want one helper, `markSelectedOption`, that takes a list and an id. The type and detail methods already contain the same loop with different fields, so they can hand over to it and keep their names, which leaves their setters alone. The staff and status pairs get small update methods of the same shape. The parsing rule then lives in one place and the four pairs cannot drift apart again.

The rule itself stays as it is: a value that does not parse counts as 0, and so does a null id. For the type list with id 5 and values "3", "5" and "x", only "5" is selected before and after. With a null id, "x" is selected before and after. It is a slightly odd rule, though it probably serves placeholder entries with a blank value, and changing it for types and details is not what is wanted here.

Applying the same rule to staff and status has a harmless result for the defaults. None of their values is 0 or unparsable, so a null id marks nothing. I considered marking the "-1" entry, All, when the status id is null, since neither a null nor a negative id leads to a status filter in the query. That would be a new decision about what an unset filter looks like, and the form may want to tell unset from All, so I leave it out.

The defaults need different handling from supplied lists. They are built afresh on every read and never stored, so there is nothing to re-mark when an id changes; the marking has to happen during the read, against the id at that moment. Storing the default on first read would let the setters handle everything, but it would also freeze the choice made from `IsLeaveAdmin`. If that flag is set after the first read, the list would keep the wrong first slot. Rebuilding and marking each time avoids that and keeps the present lifetime of the defaults.

For supplied lists I mark at assignment and again whenever the id is set, which covers both orders. Marking on read instead would be one call fewer, but it would make a getter quietly rewrite objects that the caller owns, and it would behave differently from the type and detail lists. The cost is that an option appended to a supplied list after both assignments is not marked until one of them is set again, which is already how the type and detail lists behave.

One consequence is worth stating openly. A supplied staff or status list that arrives with its own `Selected` flags keeps them today, because nothing touches them. Afterwards the id decides. If a list holds "2" and "3" with "3" already flagged and the staff id is null, the flag on "3" is cleared. That is the price of the list and id agreeing, and it matches the type list, but any code that preselects by flag alone should be checked. The same goes for a list instance shared between criteria objects, since marking writes to its items.

Skipping empty slots in the shared helper also reaches the type and detail lists. A null entry there makes the current loop throw as soon as the list is assigned; now it is passed over. I see no value in keeping that failure for two lists while tolerating the same thing in a third, and no list without null entries gets a different result.

Turning `SelectedStaffOptionId` into a property with a backing field keeps its name, its type and both accessors, so the leave query, which reads `HasValue` and `Value` from it, is unaffected. The comments do need attention: the summary on the status id becomes false, the opening description speaks only of types and details, and the parsing rule belongs next to the helper instead of on the type method.

Tests should pin the pairs down in both orders: id then list, and list then id, for staff and status, each ending with exactly one matching option selected. They should read the default lists before and after changing the id and see the mark move, and read the staff defaults as a non-admin to show that the null slot survives without an exception. One more should set an id back to null and expect the earlier mark to clear, and the "3", "5", "x" case should hold for types and details as it does now.

@@ -1,9 +1,9 @@
 /*
  * Filter state for a leave list, built on FilterCriteria, with the option lists a form shows and
  * the current selections. When no staff or status list has been set, reading it builds a fixed
- * default list. Setting a selected leave type or detail id, or setting the matching option list,
- * re-marks the Selected flag on every option, so the two can be assigned in either order and still
- * agree.
+ * default list, marked against the current selection. Setting a selected staff, status, leave type
+ * or detail id, or setting the matching option list, re-marks the Selected flag on every option of
+ * a list that has been set, so the two can be assigned in either order and still agree.
  */
 using Bralario.Infrastructure.Concrete;
 using Bralario.Infrastructure.Models;
@@ -22,6 +22,7 @@
         private List<ListItemString> _detailOptions = null;
         private List<ListItemString> _staffOptions;
         private List<ListItemString> _statusOptions;
+        private long? _selectedStaffOptionId;
         private long? _selectedStatusOptionId;
         private long? _selectdLeaveTypeOptionId;
         private long? _selectedLeaveDetailOptionId;
@@ -34,8 +35,9 @@
         {
             get
             {
-                // A stored list wins; otherwise a new default list is built on every read and is
-                // not saved back, so changes made to that default are lost on the next read.
+                // A stored list wins; otherwise a new default list is built on every read, marked
+                // against the selected id as it stands at that moment. It is not saved back, so
+                // changes made to that default are lost on the next read.
                 var staffOptions = _staffOptions;
                 if (staffOptions == null)
                 {
@@ -45,22 +47,48 @@
                     staffOptions.Add(IsLeaveAdmin ? new ListItemString() { Value = "1", Text = L10n.Strings.All } : null);
                     staffOptions.Add(new ListItemString() { Value = "2", Text = L10n.Strings.Me });
                     staffOptions.Add(new ListItemString() { Value = "3", Text = L10n.Strings.MyStaffAndI });
+                    // The first slot may hold null here; the marking passes over it.
+                    markSelectedOption(staffOptions, _selectedStaffOptionId);
                 }
                 return staffOptions;
             }
             set
             {
                 _staffOptions = value;
-            }
-        }
-        public long? SelectedStaffOptionId { get; set; }
+                // Marks the new list against the id already chosen, which covers the id being set
+                // before the list.
+                updateSelectedStaffOption();
+            }
+        }
+
+        /// <summary>
+        /// Setting the id re-marks a staff list that has been set. The default list needs no
+        /// update, as it is marked each time it is read.
+        /// </summary>
+        public long? SelectedStaffOptionId
+        {
+            get { return _selectedStaffOptionId; }
+            set
+            {
+                _selectedStaffOptionId = value;
+                updateSelectedStaffOption();
+            }
+        }
+
+        /// <summary>
+        /// Marks the staff list, when one has been set, against the selected staff id.
+        /// </summary>
+        private void updateSelectedStaffOption()
+        {
+            markSelectedOption(_staffOptions, _selectedStaffOptionId);
+        }
 
         public List<ListItemString> StatusOptions
         {
             get
             {
-                // As with staff options, the default list is rebuilt on each read until a list is
-                // set. The value "-1" marks All, and the status codes skip 3.
+                // As with staff options, the default list is rebuilt and marked on each read until
+                // a list is set. The value "-1" stands for All, and the status codes skip 3.
                 var statusOptions = _statusOptions;
                 if (statusOptions == null)
                 {
@@ -71,12 +99,15 @@
                     statusOptions.Add(new ListItemString() { Value = "4", Text = L10n.Strings.Declined });
                     statusOptions.Add(new ListItemString() { Value = "5", Text = L10n.Strings.Requested });
                     statusOptions.Add(new ListItemString() { Value = "6", Text = L10n.Strings.AllOpen });
+                    markSelectedOption(statusOptions, _selectedStatusOptionId);
                 }
                 return statusOptions;
             }
             set
             {
                 _statusOptions = value;
+                // As with staff options, covers the id being set before the list.
+                updateSelectedStatusOption();
             }
         }
 
@@ -91,13 +122,25 @@
 
 
         /// <summary>
-        /// A plain wrapper over its backing field; unlike the leave type and detail ids, setting it
-        /// updates no option flags.
+        /// Setting the id re-marks a status list that has been set. The default list needs no
+        /// update, as it is marked each time it is read.
         /// </summary>
         public long? SelectedStatusOptionId
         {
             get { return _selectedStatusOptionId; }
-            set { _selectedStatusOptionId = value; }
+            set
+            {
+                _selectedStatusOptionId = value;
+                updateSelectedStatusOption();
+            }
+        }
+
+        /// <summary>
+        /// Marks the status list, when one has been set, against the selected status id.
+        /// </summary>
+        private void updateSelectedStatusOption()
+        {
+            markSelectedOption(_statusOptions, _selectedStatusOptionId);
         }
 
         public long? SelectedLeaveTypeId
@@ -129,22 +172,11 @@
         }
 
         /// <summary>
-        /// Each option's Value is parsed as a long; a value that fails to parse counts as 0. A null
-        /// selected id also counts as 0. Example: with id 5 and values "3", "5" and "x", only "5"
-        /// is selected; with a null id, "x" (read as 0) would be selected. Does nothing while no
-        /// list has been set.
+        /// Marks the type list, when one has been set, against the selected leave type id.
         /// </summary>
         private void updateSelectedLeaveTypeOption()
         {
-            if (_typeOptions != null)
-            {
-                _typeOptions.ForEach(o =>
-                {
-                    long lo = 0;
-                    long.TryParse(o.Value, out lo);
-                    o.Selected = ((_selectdLeaveTypeOptionId ?? 0) == lo);
-                });
-            }
+            markSelectedOption(_typeOptions, _selectdLeaveTypeOptionId);
         }
 
         public long? SelectedLeaveDetailId
@@ -171,18 +203,32 @@
         }
 
         /// <summary>
-        /// Same marking as for the type options, using the detail id: an unparsable Value and a
-        /// null id both count as 0, so they match each other.
+        /// Marks the detail list, when one has been set, against the selected leave detail id.
         /// </summary>
         private void updateSelectedLeaveDetailOption()
         {
-            if (_detailOptions != null)
-            {
-                _detailOptions.ForEach(o =>
+            markSelectedOption(_detailOptions, _selectedLeaveDetailOptionId);
+        }
+
+        /// <summary>
+        /// The one marking rule shared by all four option lists. Each option's Value is parsed as a
+        /// long; a value that fails to parse counts as 0. A null selected id also counts as 0.
+        /// Example: with id 5 and values "3", "5" and "x", only "5" is selected; with a null id,
+        /// "x" (read as 0) would be selected. Null entries are passed over, and a null list is
+        /// left alone.
+        /// </summary>
+        private static void markSelectedOption(List<ListItemString> options, long? selectedId)
+        {
+            if (options != null)
+            {
+                options.ForEach(o =>
                 {
-                    long lo = 0;
-                    long.TryParse(o.Value, out lo);
-                    o.Selected = ((_selectedLeaveDetailOptionId ?? 0) == lo);
+                    if (o != null)
+                    {
+                        long lo = 0;
+                        long.TryParse(o.Value, out lo);
+                        o.Selected = ((selectedId ?? 0) == lo);
+                    }
                 });
             }
         }
